Several toy tests barely check which touches must do nothing. The bubble-wrap test never presses a bubble that is already flat, the fading bubble never receives a fresh press, and nothing touches just outside the wheel, the xylophone bar or the carrot's board. A toy that reacts to any finger anywhere, or counts one pop twice, could therefore pass. Please cover these ignored touches for those five toys: no sound, no vibration, no change of state. Also show that of two neighbouring bars only the touched one answers, and that the carrot cannot be cut while slicing is off. Keep every existing check.

These tests mostly touch a toy where it should react and then check the reaction. That leaves half of each toy's rule untested, because a touch handler has two jobs: answer the right finger and ignore every other one. A component that skips its hit test altogether can still produce the expected clip and vibration when the finger happens to be in the right place.

The xylophone bar shows it best. The lines I have end with Tap(Vector3.zero) and an expectation of two vibrations of 9. If the bar stopped looking at the finger's position, that tap would still give 9, 9 and the check would still pass. With a press at (0.6, 0), just right of a bar one unit wide, such a bar records a third 9 on the Began frame, so a count expected to stay at 2 becomes 3 and the test fails. A correct bar leaves it at 2.

The bubble wrap has a different hole. After the first tap the counter is expected to read "1", and then the test moves on to the other bubbles. A bubble that forgot to look at its own scoppiata flag would go unnoticed there. If I press bubble 0 again, a faulty bubble takes the text to "2", while a correct one leaves "1", the same broken sprite and a single popped bubble. I place the second press ahead of the existing count of popped bubbles, so that count covers it too.

The same question comes back once the whole sheet is flat and the applause has started. A late press there could push the counter to 19 or replace the applause with a pop. I press bubble 17 right after the applause check and expect "18" and the applause clip still on the channel. I use only one bubble because the sheet is on a timer, and I do not want to use up much of the half second the next check waits.

All these cases need the same observation: remember the clip and the number of vibrations, send a touch, confirm that neither has moved. I could write that out in each test, but five copies would drift apart and hide what differs, which is the points. A small private method taking the points, TocchiAVuoto, keeps each case to one line plus whatever state belongs to that toy. It is only for this class, so I see no reason to push it down into Scena.

Inside it I send Began, Moved and Ended rather than a bare tap, and compare after each phase. A toy that wrongly reacts to a drag or a lift is as broken as one that reacts to the press, and comparing at once makes the failure point at the phase. Clearing the touches after each point keeps one finger from leaking into the next.

Comparing clips has a limit: if the channel already holds the bar's clip, playing it again leaves the same object there. The vibration count catches that for the toys that vibrate with their sound, and the counter text catches it for the bubble wrap. Where I can, I also do the misses before the first sound, so the channel must still be empty. That holds for the wheel and the carrot, where I assert a null clip as well.

The method also runs one frame before it reads anything. Some tests build a toy and touch it straight away, and I want start-up to be finished before I take the reference values. That frame and the three phases cost four frames for one point, probably about 0.07 s at sixty frames a second. For most toys this is irrelevant, but two tests depend on elapsed time, so I have to look at those.

The first is the fading bubble. Its present comment says the bubble is back by 0.6 s in all, against a tempoAnimazione of 0.5. With the extra press the total is nearer 0.7 s, so the comment needs correcting, while the wait itself can stay because it only has to exceed the fade. The bubble wrap's comment about 0.5 s and 1.1 s has the same problem, and I reword it as time elapsed after the press rather than since the last pop.

For the bubble itself, the present lines check that the fade is under way and that there is one vibration. The only touch between the pop and that check is probably not a fresh press, so the case worth having is a new Began on the same spot. Besides silence, I want the collider to stay disabled and _Threshold to be higher than before the press. If a press restarted the fade, the value would drop back towards 0, and the comparison would expose it even with no sound.

For the wheel and the bar I choose points 0.1 beyond each edge instead of a single distant point. A distant touch catches a missing hit test, but not a hit area that is too large on one side. With the 4×1 wheel that means x at plus or minus 2.1 and y at plus or minus 0.6; with the 1×3 bar, 0.6 and 1.6. The wheel also has to remain at angle 0 afterwards. I stay off the exact edge, since whether a boundary point counts as inside is a detail of the physics query.

A single bar can never show that a note comes from the bar under the finger, so I add a neighbour centred at x 2 with its own clip, pitch and particles. A press in the gap at x 1 sounds neither. A tap at (0, 1) sounds the first and leaves the neighbour's particles inactive; a tap at (2, -1) plays the neighbour's clip at pitch 2 and leaves the first bar's particles at (0, 1, -2). The vibrations grow from two to three and then to four. I put this at the end so the earlier expected lists keep their meaning.

The carrot has two reasons to refuse a cut. Presses at distance 4 miss the board, and a press in the middle with canSlice off hits it but must be refused. After both, tagli and punti are still 0, every piece is kinematic and the camera is at z -10. I then turn canSlice back on, so the existing first cut starts from the state it expects. That Affetta itself honours canSlice is an inference from the field's name and has to be confirmed by running the test.

In fact none of these cases is known to pass yet, since the rules live in the components. If one fails, the component deserves a look before the expectation is touched. No existing assertion is loosened or dropped, and the toys I leave alone have rules that do not come down to a finger missing its target in the same simple way.

@@ -11,6 +11,32 @@
 
 public class ToyTestsB : Scena
 {
+    /// <summary>
+    /// Presses, drags and lifts one finger at each point in turn, for touches that the toy under
+    /// test has to ignore. The audio channel must keep the clip it held, null included, and no
+    /// vibration may be recorded. Both are compared after every phase, so a failure shows which
+    /// phase woke the toy. A replay of the clip already on the channel is not seen by the clip
+    /// check, only by the vibration count or by the state the calling test checks afterwards.
+    /// </summary>
+    private void TocchiAVuoto(params Vector3[] punti)
+    {
+        TouchPhase[] fasi = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
+        // One frame lets a toy that was only just built finish its start-up.
+        Host.Frames(1);
+        AudioClip clip = Canale().clip;
+        int vibrazioni = Vibration.requests.Count;
+        foreach (Vector3 punto in punti)
+        {
+            foreach (TouchPhase fase in fasi)
+            {
+                Tocca(punto, fase);
+                Assert.Same(clip, Canale().clip);
+                Assert.Equal(vibrazioni, Vibration.requests.Count);
+            }
+            Host.Touches();
+        }
+    }
+
     /// <summary>
     /// Eight seeds make each random pick repeatable. For every seed, the glass must give both
     /// sprites one shared colour from the list and the ball's material must get a listed colour.
@@ -67,6 +93,14 @@
             Assert.Equal(0, Mathf.DeltaAngle(ruota.transform.localEulerAngles.z, gradi), 1);
         }
 
+        // Touches that miss the 4×1 wheel come first, while the channel is still empty: one far
+        // above it, then one 0.1 past each of its right, left, top and bottom edges. None may
+        // creak, vibrate or turn the wheel.
+        TocchiAVuoto(fuori, V(2.1f, 0), V(-2.1f, 0), V(0, 0.6f), V(0, -0.6f));
+        Assert.Null(Canale().clip);
+        Assert.Empty(Vibration.requests);
+        Assert.Equal(0, Mathf.DeltaAngle(ruota.transform.localEulerAngles.z, 0), 1);
+
         // The first Began touch on the wheel must play the creak clip and request a single
         // vibration of 5.
         Tocca(Vector3.zero, TouchPhase.Began);
@@ -113,7 +147,15 @@
         Assert.InRange(blocco.GetFloat("_Threshold"), 0.3f, 0.99f);
         Assert.Single(Vibration.requests);
 
-        // By 0.6 s in all, past tempoAnimazione of 0.5, the bubble is back: collider enabled,
+        // A fresh press on the fading bubble must be ignored too. The collider stays disabled and
+        // _Threshold keeps rising from where it was, so the press has not restarted the fade.
+        float soglia = blocco.GetFloat("_Threshold");
+        TocchiAVuoto(bolla.transform.position);
+        Assert.False(col.enabled);
+        bolla.GetComponent<SpriteRenderer>().GetPropertyBlock(blocco);
+        Assert.True(blocco.GetFloat("_Threshold") > soglia);
+
+        // By about 0.7 s in all, past tempoAnimazione of 0.5, the bubble is back: collider enabled,
         // placed at y -6 with x inside ±2.5, and _Threshold reset to 0.
         Host.Seconds(0.4f);
         Assert.True(col.enabled);
@@ -146,6 +188,12 @@
         Assert.Same(gestore.spriteBolleRotte[0], bolle[0].spriteRenderer.sprite);
         Assert.Same(gestore.suoniBolla[0], Canale().clip);
         Assert.Equal("1", gestore.scrittaBolle.text);
+        // Pressing the flat bubble again must not pop it a second time: it keeps its broken sprite
+        // and the counter stays at 1.
+        TocchiAVuoto(bolle[0].transform.position);
+        Assert.True(bolle[0].scoppiata);
+        Assert.Same(gestore.spriteBolleRotte[0], bolle[0].spriteRenderer.sprite);
+        Assert.Equal("1", gestore.scrittaBolle.text);
         Assert.Equal(1, bolle.Count(b => b.scoppiata));
 
         // The other 17 bubbles are touched in one frame, one finger each with ids 0 to 16. The
@@ -156,7 +204,12 @@
         Assert.All(bolle, b => Assert.True(b.scoppiata));
         Assert.Equal("18", gestore.scrittaBolle.text);
         Assert.Same(gestore.suonoApplauso, Canale().clip);
-        // Bubbles stay popped at 0.5 s and are all regrown with the first healthy sprite by 1.1 s.
+        // While the whole sheet is flat, a press on the last bubble must neither count nor cut the
+        // applause short with a pop.
+        TocchiAVuoto(bolle[17].transform.position);
+        Assert.Equal("18", gestore.scrittaBolle.text);
+        // Bubbles are still popped 0.5 s after that press, and 0.6 s later they are all regrown
+        // with the first healthy sprite.
         // The next tap pops just one bubble, and the counter keeps climbing to 19 rather than
         // restarting.
         Host.Seconds(0.5f);
@@ -200,6 +253,37 @@
         Assert.Equal(new long[] { 9 }, Vibration.requests);
         Tap(Vector3.zero);
         Assert.Equal(new long[] { 9, 9 }, Vibration.requests);
+
+        // Touches 0.1 past the right, left, top and bottom edges of the 1×3 bar must not sound it,
+        // and the particles must stay where the last tap put them.
+        TocchiAVuoto(V(0.6f, 0), V(-0.6f, 0), V(0, 1.6f), V(0, -1.6f));
+        Vicino(V(0, 0, -2), barra.particella.transform.position, 1e-4f);
+
+        // A second bar of the same size at x 2 covers x from 1.5 to 2.5. The gap between the two
+        // bars, touched at x 1, belongs to neither.
+        BottoneXilofono vicina = Crea<BottoneXilofono>("Vicina", V(2, 0), null, typeof(BoxCollider2D));
+        vicina.myCollider = vicina.GetComponent<BoxCollider2D>();
+        ((BoxCollider2D)vicina.myCollider).size = new Vector2(1, 3);
+        vicina.pitch = 2;
+        vicina.suono = Asset.Clip("re", 1);
+        vicina.particella = Host.Create("ParticelleVicina", null, typeof(ParticleSystem));
+        vicina.particella.SetActive(false);
+        TocchiAVuoto(V(1, 0));
+        Assert.False(vicina.particella.activeSelf);
+
+        // Each tap must sound only the bar under the finger: one more vibration per tap, and the
+        // other bar's particles left as they were.
+        Tap(V(0, 1));
+        Assert.Same(barra.suono, Canale().clip);
+        Assert.Equal(new long[] { 9, 9, 9 }, Vibration.requests);
+        Assert.False(vicina.particella.activeSelf);
+        Tap(V(2, -1));
+        Assert.Same(vicina.suono, Canale().clip);
+        Assert.Equal(2f, Canale().pitch);
+        Assert.Equal(new long[] { 9, 9, 9, 9 }, Vibration.requests);
+        Assert.True(vicina.particella.activeSelf);
+        Vicino(V(2, -1, -2), vicina.particella.transform.position, 1e-4f);
+        Vicino(V(0, 1, -2), barra.particella.transform.position, 1e-4f);
     }
 
     /// <summary>
@@ -313,6 +397,20 @@
         touchable.layerMask = Physics.AllLayers;
         touchable.onPress.AddPersistentListener(carota.Affetta);
         GameObject prima = carota.carota;
+
+        // Nothing may be cut by touches beside the board, whose 6×6 box ends 3 from the origin, nor
+        // by a touch in its middle while canSlice is off. No cut or point is counted, every piece
+        // stays fixed and the camera stays at its -10 rest.
+        TocchiAVuoto(V(4, 0), V(-4, 0), V(0, 4), V(0, -4));
+        carota.canSlice = false;
+        TocchiAVuoto(Vector3.zero);
+        Assert.Null(Canale().clip);
+        Assert.Empty(Vibration.requests);
+        Assert.Equal(0, carota.tagli);
+        Assert.Equal(0, carota.punti);
+        Assert.All(carota.scriptCarota.pezziCarota, p => Assert.True(p.isKinematic));
+        Assert.Equal(-10, Camera.main.transform.position.z, 4);
+        carota.canSlice = true;
 
         // The first cut sets tagli to 1, frees only piece 0, plays the cut clip and the knife
         // animation, and vibrates once with 10. After 0.3 s the camera must be at z -9.38, nearer
